A schedule row exposes when a task starts and when it ends, but not how long it lasts. Anything that shows or edits the length has to work it out from Debut and Fin, and must listen to both to stay current. Please give HoraireTacheRow a bindable Duree: the time from Debut to Fin, empty while either is missing, with a change notification whenever either end changes. Assigning it should keep Debut and move Fin; clearing it should clear Fin. Assigning a length to a row with no Debut should be refused with an InvalidOperationException, not silently lose data.

The row holds a start and an end as two independent nullable dates. The Debut setter stores its value, marks the row dirty, clears its errors and notifies for Debut alone; the Fin setter does the same for Fin. Nothing in either says that the length of the task has changed as well. A view that wants to show four hours has to subtract the two values itself and subscribe to both names, and a view that wants to stretch a task has to compute the new end before assigning it.

The length is fully determined by the two dates, so I want it derived on every read and not kept as another member of the working record. A stored copy could disagree with Debut or Fin, and it would travel with the record even though no column stands behind it. Reading from _current also means that a cancelled edit, which restores _current, brings the old length back with no extra work. I expect CancelEdit to raise a notification covering the whole row, which would refresh a bound length too; that is worth confirming in a test.

For the getter, C# lifted subtraction already has the meaning I want: Fin minus Debut is a TimeSpan when both are present and null when either is missing. I do not clamp a negative result. If Fin precedes Debut, the negative length tells the truth about the stored dates, whereas zero would hide a data entry mistake, and adding a day would guess at a midnight rule that nothing here states.

Take a row with Debut at 4 March 2024 08:00 and Fin at 12:00 the same day. Today, moving Fin to 12:30 raises a notification for Fin only, and a displayed length stays at four hours unless its owner also watches Fin. With the new behaviour Duree reads 04:00:00 before the move; the assignment raises Fin and then Duree, and Duree reads 04:30:00. Moving Debut to 09:00 instead leaves Fin at 12:00, raises Debut and then Duree, and gives 03:00:00.

Writing needs one decision, namely which end moves. I keep Debut fixed and move Fin, because changing how long something lasts normally leaves its start alone. The setter assigns through the Fin property and not straight into _current.Fin, so the dirty flag, the error clearing and both notifications come from the code that already handles them. On the 08:00 to 12:00 row, assigning two hours puts Fin at 10:00. Assigning null makes the sum null, so Fin is cleared, which is the natural reading of an emptied length.

The awkward case is a row without Debut. The same lifted addition would yield null there, so assigning two hours to a row that only has Fin would erase Fin without a word. Ignoring the assignment would be less destructive but would leave the caller believing it had worked. I prefer an InvalidOperationException that says Debut must come first. The equality check runs before that test, so assigning null to a row whose length is already null does nothing, even when Debut is missing and Fin is set.

Existing callers keep what they have. Debut and Fin keep their types, their stored values and their own notifications, which still come first. The one visible difference is a further notification for Duree after each of them, so a listener that counts events, or reacts to any name, sees one more. It can also fire when the length stays null, for instance when Debut is set while Fin is still empty; a redundant refresh is harmless and not worth another comparison. Loading by horaireId, as in the existing check on 7300, does not depend on any of this. The property carries the same Display attribute as its neighbours, so generated forms should not suddenly show it.

A test should pin the length with both dates, with each one missing and with Fin before Debut, then the names raised and their order when either end moves. For writing, it should cover a new length, null, an unchanged value that leaves the row clean, and the refusal without Debut, checking there that Fin is untouched.

@@ -6,7 +6,8 @@
  * object marked Inserted and not dirty, and hands the list back through the dispatcher. SaveAsync
  * issues an INSERT for Detached rows and an UPDATE otherwise, and DeleteAsync removes the row by
  * id. IsProcessing blocks a save or delete while another is pending, and BeginEdit and CancelEdit
- * snapshot and restore _current.
+ * snapshot and restore _current. Duree is not a column: it is worked out from Debut and Fin, and
+ * setting it moves Fin.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
 IsDirty = true;
 ClearErrors("Debut");
 OnNotify("Debut");
+// Fin stays where it is, so moving the start changes the length.
+OnNotify("Duree");
 
 }
 
@@ -149,7 +152,43 @@
 IsDirty = true;
 ClearErrors("Fin");
 OnNotify("Fin");
-
+OnNotify("Duree");
+
+}
+
+}
+
+#endregion
+#region Duree
+/// <summary>
+/// Time from Debut to Fin, or null while either of them is missing. It is negative when Fin
+/// precedes Debut. Setting it keeps Debut and moves Fin; setting null clears Fin.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// A length is assigned while Debut is missing.
+/// </exception>
+[Display(AutoGenerateField=false)]
+public TimeSpan? Duree
+{
+get 
+{
+  return _current.Fin - _current.Debut;
+}
+set
+{
+if (Duree==value)
+{
+return;
+}
+
+// Without a start the sum below would be null and would erase Fin.
+if (_current.Debut==null)
+{
+throw new InvalidOperationException("Debut must be set before Duree.");
+}
+
+// The Fin setter marks the row dirty and raises the notifications for both Fin and Duree.
+Fin = _current.Debut + value;
 }
 
 }
